Deleting checked measurements in the comparison table can delete the wrong ones. Only measurements that have a value under the caption name (the first measurement's most significant value) get a row 0 cell. Any other measurement has no check box and no set-reference icon, so the user cannot select it or make it the reference. Worse, the delete request sends each checked box's position among the boxes, not the measurement's column. Once one column lacks a box, every later box points at the wrong measurement. Every column should be selectable, and deletion should target exactly the checked columns.

Today the row 0 controls come only from AddMeasurementCell. When a value lands in row 0, the cell gets three grid columns, a check box that is stored in _checkBoxMappig under the measurement item, and a star or set-reference icon. Row 0 belongs to whichever label first entered _rowIndex. That is the most significant shown value of the first measurement. A later measurement whose values do not include that name never reaches row 0, so its column has no check box, no star and no base icon.

DeleteAllChecked then walks _checkBoxMappig with a counter i that goes up once per entry. It builds a comma list from those counters and passes it to DeleteMeasurementCommand. The counter is the position of the box in the dictionary's enumeration. The view model almost certainly reads the list as indices into Measurements, which equal the table's columns. The two only match when every column has a box. The code also relies on Dictionary enumerating in insertion order, which is not a documented guarantee.

Here is a concrete case. Measurement A has "Name" with the highest significance plus "Time". B has only "Time". C has "Name" and "Time". Row 0 becomes "Name". A in column 0 and C in column 2 get boxes, and B in column 1 gets none. If the user checks only C's box, the loop sees it at position 1 and sends "1", so B is deleted instead of C. The user also cannot check B at all. If SelectedComparisonIndex is 1, no column shows the star, even though B is the reference.

I see two problems with one root cause. The check box map is keyed by the wrong thing, and not every column gets its caption controls. I will fix both.

For the map, I change _checkBoxMappig to a Dictionary keyed by column index. The column is exactly what the set-reference icons in Table already send as their command parameter. Deletion should speak the same language. DeleteAllChecked then collects the keys whose box has IsChecked equal to true, sorts them, and joins them with commas. For the example above, checking C now sends "2". Checking A and C sends "0,2" as before, and now that is correct because the keys are columns and not positions. Comparing IsChecked against true keeps the existing rule that an indeterminate box counts as unchecked. An empty selection still returns without running the command.

Sorting the keys makes the order independent of dictionary enumeration. Columns are filled in ascending order anyway, so for a full table the string is the same as today.

For the missing controls, I pull the row 0 block out of AddMeasurementCell into a helper. The helper adds the three grid columns, the check box (registered under the column), and the star or base icon in a stack panel. AddMeasurementCell calls it when row is 0. A second helper builds a bare row 0 cell with the light brush, since row 0 is even, calls the same controls helper, and places the grid in Table at row 0 and the given column. Both kinds of cell then share one code path for the reference logic. I prefer this to copying the block, which would let the two drift apart.

In FillTable, the new cell is added after a column's values are placed, when that column has no entry in _checkBoxMappig. This must only happen when row 0 really is the caption row. If the first measurement has no shown values at all, row 0 goes to the first series title instead, with the normal row height, and a caption cell there would overlap a series cell. So I keep a flag that is set right after column 0's values: true when _rowIndex is non-empty at that point. In that case column 0's first value took row 0 and got its box, so column 0 never needs the extra cell. For later columns, the check on the map tells me whether a value of the caption name already produced the controls.

AddMeasurementCell no longer needs the measurement item. It was only used for the map key, so I drop that parameter and update the single call in FillTable. AddCheckBoxMapping takes the column instead of the item. CheckAll works unchanged because it only touches the map's values. ClearCheckBoxMapping and ClearControls still just clear the map.

There is one behavioural side effect worth stating. The old map threw on Add if the same item instance appeared twice in Measurements. With column keys, each column is distinct, so a repeated measurement no longer throws and simply gets its own box. A measurement with two values of the caption name would still hit row 0 twice in one column and throw, as it does now.

The empty caption cell has no text box. There is no caption value to rename, so nothing is added to _inlineTextBoxes. It also gets no compare arrow, because GetCompareImage needs a value. When that column is the reference, the helper still gives it the star and the reference brush. The field comment on _checkBoxMappig and the comments in DeleteAllChecked need rewording to describe column keys.

A test should use the three measurements above. It should assert that column 1 now has a check box in row 0. It should assert that checking only column 2 sends "2" to DeleteMeasurementCommand, and that CheckAll(true) checks three boxes. A second case should set SelectedComparisonIndex to 1 and check that column 1's row 0 cell carries the star. A third case should have a first measurement with only series and no shown values. It should confirm that no empty caption cells appear in row 0, so the series cells are not overlapped.

@@ -59,10 +59,11 @@
         private readonly SolidColorBrush _middleBrush = new SolidColorBrush(new Color { A = 7, R = 0, G = 0, B = 0 });
         private readonly SolidColorBrush _referenceBrush = new SolidColorBrush(new Color { A = 160, R = 65, G = 177, B = 225 });
         /// <summary>
-        /// One check box per measurement item, filled from row 0 of each column. CheckAll and
+        /// One check box per measurement column, keyed by the column index, which is also the
+        /// measurement's index in the view model. Filled from row 0 of each column. CheckAll and
         /// DeleteAllChecked read only this map, not the visual tree.
         /// </summary>
-        private readonly Dictionary<IMeasurementItem, CheckBox> _checkBoxMappig = new Dictionary<IMeasurementItem, CheckBox>();
+        private readonly Dictionary<int, CheckBox> _checkBoxMappig = new Dictionary<int, CheckBox>();
         /// <summary>
         /// Graph icon per value name, created only for rows whose values can be compared;
         /// SelectedRowsChanged recolours these icons.
@@ -198,6 +199,9 @@
             IMeasurementItem comparisionItem = _viewModel.SelectedComparisonItem;
 
             int seriesCount = 0;
+            // Set after the first measurement's values: true when one of them claimed row 0, so
+            // row 0 is the caption row rather than a series row.
+            bool hasCaptionRow = false;
             for (int column = 0; column < ViewModel.Measurements.Count; column++)
             {
                 IMeasurementItem item = ViewModel.Measurements[column];
@@ -207,8 +211,17 @@
                 // row 0, the caption row.
                 foreach (IMeasurementValue value in item.Values.Where(val => !val.UnknownValue && val.Significance >= 0).OrderByDescending(val => val.Significance))
                 {
-                    AddMeasurementCell(_rowIndex, value, item, column, comparisionItem);
-                }
+                    AddMeasurementCell(_rowIndex, value, column, comparisionItem);
+                }
+
+                if (column == 0)
+                    hasCaptionRow = _rowIndex.Count > 0;
+
+                // A measurement without a value of the caption name gets no row 0 cell from the
+                // loop above. It still needs its check box and reference icon, or it could be
+                // neither selected for deletion nor made the reference.
+                if (hasCaptionRow && !_checkBoxMappig.ContainsKey(column))
+                    AddEmptyCaptionCell(column);
 
                 foreach (MeasurementSeries measurementSeries in item.Series)
                 {
@@ -495,7 +508,7 @@
         /// icons, and each Table cell gets a check box, an editable caption and a reference star or
         /// button.
         /// </summary>
-        private void AddMeasurementCell(IDictionary<string, int> rowIndex, IMeasurementValue value, IMeasurementItem item, int column, IMeasurementItem compareItem)
+        private void AddMeasurementCell(IDictionary<string, int> rowIndex, IMeasurementValue value, int column, IMeasurementItem compareItem)
         {
             Grid grid;
 
@@ -582,35 +595,7 @@
             // Row 0 cells use three columns: check box, caption text and the star or set-reference
             // icon in column 2.
             if (row == 0)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Auto) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Auto) });
-                var checkBox = new CheckBox { Margin = new Thickness(1, 3, 0, 0) };
-                // Adds the check box to the dictionary, which throws if the same item is added
-                // twice between clears.
-                AddCheckBoxMapping(item, checkBox);
-                grid.Children.Add(checkBox);
-
-                //add set reference icon
-                StackPanel stackPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 3, 0) };
-                Grid.SetColumn(stackPanel, 2);
-                grid.Children.Add(stackPanel);
-                // The column equal to SelectedComparisonIndex is the reference: it shows a star
-                // with no command and the reference brush; other columns get a button that sends
-                // their column index.
-                if (column == _viewModel.SelectedComparisonIndex)
-                {
-                    VectorImage starIcon = CreateVectorImage(column, "appbar_star", _measureActionIconSize, null);
-                    stackPanel.Children.Add(starIcon);
-                    grid.Background = _referenceBrush;
-                }
-                else
-                {
-                    VectorImage setReferenceIcon = CreateVectorImage(column, "appbar_base", _measureActionIconSize, _viewModel.SetReferenceMeasurementCommand);
-                    stackPanel.Children.Add(setReferenceIcon);
-                }
-            }
+                AddCaptionControls(grid, column);
 
             Table.Children.Add(grid);
             Grid.SetRow(grid, row);
@@ -657,9 +642,62 @@
             }
         }
 
-        private void AddCheckBoxMapping(IMeasurementItem item, CheckBox checkBox)
-        {
-            _checkBoxMappig.Add(item, checkBox);
+        private void AddCheckBoxMapping(int column, CheckBox checkBox)
+        {
+            _checkBoxMappig.Add(column, checkBox);
+        }
+
+        /// <summary>
+        /// Gives a row 0 grid its three columns, the check box in column 0 and the star or
+        /// set-reference icon in column 2.
+        /// </summary>
+        private void AddCaptionControls(Grid grid, int column)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Auto) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Auto) });
+            var checkBox = new CheckBox { Margin = new Thickness(1, 3, 0, 0) };
+            // Adds the check box to the dictionary, which throws if the same column is added
+            // twice between clears.
+            AddCheckBoxMapping(column, checkBox);
+            grid.Children.Add(checkBox);
+
+            //add set reference icon
+            StackPanel stackPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 3, 0) };
+            Grid.SetColumn(stackPanel, 2);
+            grid.Children.Add(stackPanel);
+            // The column equal to SelectedComparisonIndex is the reference: it shows a star
+            // with no command and the reference brush; other columns get a button that sends
+            // their column index.
+            if (column == _viewModel.SelectedComparisonIndex)
+            {
+                VectorImage starIcon = CreateVectorImage(column, "appbar_star", _measureActionIconSize, null);
+                stackPanel.Children.Add(starIcon);
+                grid.Background = _referenceBrush;
+            }
+            else
+            {
+                VectorImage setReferenceIcon = CreateVectorImage(column, "appbar_base", _measureActionIconSize, _viewModel.SetReferenceMeasurementCommand);
+                stackPanel.Children.Add(setReferenceIcon);
+            }
+        }
+
+        /// <summary>
+        /// Fills row 0 of a column whose measurement has no value of the caption name: it gets the
+        /// check box and reference icon, but no caption text and no compare arrow.
+        /// </summary>
+        private void AddEmptyCaptionCell(int column)
+        {
+            Grid grid = new Grid
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                Background = _lightBrush,
+            };
+            AddCaptionControls(grid, column);
+
+            Table.Children.Add(grid);
+            Grid.SetRow(grid, 0);
+            Grid.SetColumn(grid, column);
         }
 
         private void CaptionTextBoxKeyDown(object sender, KeyEventArgs keyEventArgs)
@@ -797,26 +835,18 @@
 
         private void DeleteAllChecked()
         {
-            // Collects the positions of checked boxes in the mapping's enumeration order as a
-            // comma list. Example: boxes 0 and 2 checked build ",0,2", and Substring(1) turns it
-            // into "0,2".
-            int i = -1;
-            string checkedIdx = string.Empty;
-            foreach (KeyValuePair<IMeasurementItem, CheckBox> checkBoxMap in _checkBoxMappig)
-            {
-                i++;
-                // IsChecked is a nullable bool; only a definite true counts, so the indeterminate
-                // state is treated as unchecked.
-                if (checkBoxMap.Value.IsChecked != null && checkBoxMap.Value.IsChecked.Value)
-                {
-                    checkedIdx += "," + i;
-                }
-            }
+            // Collects the columns of checked boxes, in ascending order, as a comma list. The
+            // column is the measurement's index, so boxes in columns 0 and 2 give "0,2" whatever
+            // the other columns hold. IsChecked is a nullable bool; only a definite true counts,
+            // so the indeterminate state is treated as unchecked.
+            string checkedIdx = string.Join(",", _checkBoxMappig
+                .Where(checkBoxMap => checkBoxMap.Value.IsChecked == true)
+                .Select(checkBoxMap => checkBoxMap.Key)
+                .OrderBy(column => column));
 
             // Nothing checked means no command is run.
             if (string.IsNullOrEmpty(checkedIdx))
                 return;
-            checkedIdx = checkedIdx.Substring(1);
             ViewModel.DeleteMeasurementCommand.Execute(checkedIdx);
         }
 
